Footstep and attack sounds break on inputs the component does not expect. A character with only one footstep clip, or none, throws an index error the first time a step should play. Calling the run-step sound with a speed of zero leaves the footsteps silent for good, and a negative speed plays a step every frame. An attack sound request for a weapon type with no clip throws inside the network call. These cases should play nothing, or play the one clip there is. Footsteps should also resume normally once the character moves again.

Both footstep methods pick a clip with UnityEngine.Random.Range(1, m_FootstepSounds.Length). The comment explains why: slot 0 holds the last clip played and is skipped, so a step never repeats. That only works when there are at least two clips. With exactly one clip, the call is Random.Range(1, 1). Unity's integer Range returns min when min equals max, so index is 1 and m_FootstepSounds[1] throws. With an empty array the bounds are 1 and 0, and any index is out of range. A designer who sets up a character with a single step sound, or who has not filled the array yet, gets an exception every time StepDeley drops below zero.

PlayRunAudio has a second weakness in StepDeley = m_FootstepSounds[index].length * (2.4f / speed). The caller passes a speed value into it. At speed 0 the float division gives positive infinity, so StepDeley becomes infinite and never counts back below zero. Footsteps then stay silent even after the character speeds up again. At a negative speed such as -2.4, a 0.5 s clip gives StepDeley = -0.5. It is still below zero on the next frame, so a step plays every frame. A NaN speed gives a NaN StepDeley, and a NaN delay never compares below zero, so the result is again permanent silence.

PlayAttackAudio indexes Attacks[weaponType] directly, and weaponType arrives as an RPC argument from the sender. A weapon type with no matching clip, or a negative one, throws inside the RPC receiver on every client where isPlayAudio is true.

For the footstep choice I want one private helper that both methods share, since both pick an index the same way. It returns -1 when the array is null or empty. It returns 0 when there is a single clip, because there is nothing to avoid repeating. Otherwise it keeps the existing Random.Range(1, Length) pick. Each caller returns early on -1. I prefer this to patching each Random.Range call separately, because the rule about slot 0 then lives in one place and both methods stay in step. In PlayFootStepAudio the swap into slot 0 stays as it is. When index is 0 it assigns slot 0 to itself, so it is harmless.

For speed I check !(speed > 0f) rather than speed <= 0f, so NaN is caught along with zero and negatives. In that case the method returns before playing anything and before computing 2.4f / speed. StepDeley is left as it was, already below zero, so the first call with a positive speed plays a step straight away. That is what "footsteps resume" should mean. I considered clamping speed to a small minimum instead. That would still produce huge delays and would invent a tempo for a character that is not moving, so skipping the step is cleaner.

For the attack clip I return early when Attacks is null or weaponType falls outside 0 to Length-1. The other RPC receivers play single clips and have no index, so they need nothing.

Example values show the difference. With m_FootstepSounds holding one 0.4 s clip and StepDeley at -0.01, PlayFootStepAudio today computes index 1 and throws. Afterwards it plays slot 0 and sets StepDeley to 0.4. With four clips of 0.5 s and PlayRunAudio(0) at StepDeley -0.01, today a step plays and StepDeley becomes infinity. Afterwards nothing plays and StepDeley stays -0.01, so a later PlayRunAudio(4.8) plays at once and sets StepDeley to 0.5 * 0.5 = 0.25.

Tests should pin these cases down. An empty array should play nothing and not throw in either method. A single clip should play slot 0 each time. A speed of 0, a negative speed and NaN should play nothing and leave StepDeley unchanged, and the next positive speed should play immediately. PlayAttackAudio with -1 and with Attacks.Length should play nothing. With two or more clips the footstep behaviour does not change, and the existing comments need only a note about the one-clip and empty cases.

@@ -47,7 +47,10 @@
             // Slot 0 holds the last clip played, and integer Random.Range excludes its upper
             // bound, so picks come from 1 to Length-1 and the previous step never repeats. With 4
             // clips, index is 1, 2 or 3. The swap below then moves the chosen clip into slot 0.
-            int index = UnityEngine.Random.Range(1, m_FootstepSounds.Length);
+            // With a single clip, slot 0 itself plays; with none, no step plays.
+            int index = PickFootstepIndex();
+            if (index < 0)
+                return;
             _audioSoure.clip = m_FootstepSounds[index];
             _audioSoure.PlayOneShot(_audioSoure.clip);
             m_FootstepSounds[index] = m_FootstepSounds[0];
@@ -69,7 +72,14 @@
 
             if (StepDeley < 0)
             {
-                int index = UnityEngine.Random.Range(1, m_FootstepSounds.Length);
+                // A speed that is zero, negative or NaN plays no step and leaves StepDeley below
+                // zero, so the first call with a positive speed steps at once instead of the
+                // 2.4f / speed gap below turning infinite or negative.
+                if (!(speed > 0f))
+                    return;
+                int index = PickFootstepIndex();
+                if (index < 0)
+                    return;
                 _audioSoure.PlayOneShot(m_FootstepSounds[index]);
                 // The gap scales inversely with speed: a 0.5 s clip waits 0.5 s at speed 2.4 and
                 // 0.25 s at speed 4.8. No swap into slot 0 happens here, so the same clip can
@@ -82,6 +92,19 @@
             }
         }
       
+    }
+
+    /// <summary>
+    /// Picks which entry of m_FootstepSounds to play next, or returns -1 when there is nothing to
+    /// play. Slot 0 is skipped whenever another clip exists, since it holds the last clip played.
+    /// </summary>
+    int PickFootstepIndex()
+    {
+        if (m_FootstepSounds == null || m_FootstepSounds.Length == 0)
+            return -1;
+        if (m_FootstepSounds.Length == 1)
+            return 0;
+        return UnityEngine.Random.Range(1, m_FootstepSounds.Length);
     }
 
     [PunRPC]
@@ -101,8 +124,14 @@
     [PunRPC]
     public void PlayAttackAudio(int weaponType,Vector3 posi)
     {
-        if(isPlayAudio)
+        if (isPlayAudio)
+        {
+            // weaponType arrives with the RPC; a type with no matching clip plays nothing instead
+            // of throwing inside the receiver.
+            if (Attacks == null || weaponType < 0 || weaponType >= Attacks.Length)
+                return;
             _audioSoure.PlayOneShot(Attacks[weaponType]);
+        }
     }
 
     [PunRPC]
